The ally scan is written twice, once in FixedUpdate and once in scanAgain, and the two copies differ only in the sphere radius. Any change to which colliders count as allies has to be made twice and can drift. One shared scan should serve both callers.

FixedUpdate and scanAgain each run the same four steps. They reset ScanningDaltaTime, clear AlliesObjects, call Physics.OverlapSphere around the unit, and add every collider that has an AlliesScript. The only difference is the radius. FixedUpdate uses FiringDistanceFromPlayer, and scanAgain uses valuesSettingScript.FiringDistanceTank. Because the filter lives in two places, changing the ally test or adding a de-duplication step in one copy silently leaves the other behind.

The smallest fix is to give scanAgain a radius parameter and let FixedUpdate call it after its one-second timer check. The copy in FixedUpdate then goes away. Update's rescan, which fires when AlliesObjects[0] has been destroyed, passes valuesSettingScript.FiringDistanceTank explicitly, so its radius is still visible where it is chosen. I keep the scanAgain name rather than introducing a new method. It is private and only used inside this class. Keeping it also means the comment in Update about rebuilding the list at once still reads correctly. I name the parameter scanRadius, not radius, because a radius field already exists for the death explosion and shadowing it would be confusing.

Behaviour must stay identical. For a unit with a range of 200, FixedUpdate today clears the list and scans a 200-unit sphere once ScanningDaltaTime reaches 1. Afterwards it does the same thing by calling scanAgain(200). When the first ally is destroyed, Update today scans with FiringDistanceTank. Afterwards it calls scanAgain with that same value. The order of reset, clear and overlap is unchanged, and so is the once-per-collider duplication that the FixedUpdate summary describes. The timer check stays in FixedUpdate, so Update's rescan still bypasses the one-second wait.

The summary above scanAgain currently calls it the "same scan" with the tank distance. That stops being accurate, so I rewrite it to say the method takes the radius from its caller and name both callers. A test would scan with two different radii around the same allies. It would check that the list matches what each old copy produced and that ScanningDaltaTime is zero after either call.

@@ -556,7 +556,7 @@
 			}
 			else
 			{
-				scanAgain();
+				scanAgain(valuesSettingScript.FiringDistanceTank);
 			}
 		}
 	}
@@ -572,27 +572,19 @@
 		{
 			return;
 		}
+		scanAgain(FiringDistanceFromPlayer);
+	}
+
+	/// <summary>
+	/// Resets the scan timer and rebuilds AlliesObjects from every collider with an AlliesScript
+	/// within scanRadius. FixedUpdate passes this unit's range; Update's immediate rescan passes
+	/// the tank firing distance from ValuesSettingScript.
+	/// </summary>
+	private void scanAgain(float scanRadius)
+	{
 		ScanningDaltaTime = 0f;
 		AlliesObjects.Clear();
-		Collider[] colliders = Physics.OverlapSphere(transform.position, FiringDistanceFromPlayer);
-		for (int i = 0; i < colliders.Length; i++)
-		{
-			if (colliders[i].GetComponent<AlliesScript>())
-			{
-				AlliesObjects.Add(colliders[i].gameObject);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same scan run at once, but its radius is the tank firing distance from ValuesSettingScript
-	/// instead of this unit's range.
-	/// </summary>
-	private void scanAgain()
-	{
-		ScanningDaltaTime = 0f;
-		AlliesObjects.Clear();
-		Collider[] colliders = Physics.OverlapSphere(transform.position, valuesSettingScript.FiringDistanceTank);
+		Collider[] colliders = Physics.OverlapSphere(transform.position, scanRadius);
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			if (colliders[i].GetComponent<AlliesScript>())
